Invalidating the calculated deltas of an analysis stakeout point is all or nothing today: the actual and the expected values are always discarded together. When only the measured side or only the design side has changed, still valid values are lost and must be recalculated. It should be possible to invalidate either group alone on this class, while the existing full invalidation keeps clearing all eight values.

InvalidateDeltas sets eight properties to Double.NaN, which the comment there describes as the mark for "not calculated", so that the value can be recomputed on the next request. The eight fall into two groups of four: lateral and height, each in a plain and an inclined form, once for Actual and once for Expected. The method already writes them group by group, but it offers no way to stop after one. A caller who knows that only one side is out of date still has to throw away the other.

The names suggest that the actual deltas follow the measured position and the expected ones follow the design, so the two probably go stale for different reasons. I want one public method per group, with InvalidateDeltas calling both. A single method with two boolean arguments would also work, but a call with a bare true and false says little at the call site, and passing false twice would be a request to do nothing. Splitting by lateral against height, or plain against inclined, makes less sense to me, because a moved point most likely affects all four values of its group.

Take a point with DeltaLateralActual at 0.012 and DeltaHeightExpected at 0.250. Today the only choice is InvalidateDeltas, after which both are NaN. With the split, invalidating the actual group turns 0.012 into NaN and does not assign DeltaHeightExpected, so 0.250 stays, provided the property setters are independent of each other, which still has to be checked. Invalidating the expected group does the reverse. InvalidateDeltas gives NaN for both, exactly as now.

Existing callers of InvalidateDeltas should notice nothing. Its name and signature stay, and calling the actual group first and the expected group second keeps the eight assignments in their present order, which matters if a setter has any side effect. Invalidating a group that is already NaN just writes NaN again, so repeated calls are harmless. The comment about NaN and all eight deltas has to be reworded, since the assignments no longer sit in one body. One limit remains: the rest of the program receives these points as AnalysisStakeoutPoint, and that interface is declared elsewhere. Code holding only the interface needs the concrete type to reach the narrower methods; widening the interface would touch any other implementation and is better decided separately.

A test should give all eight properties distinct ordinary numbers, invalidate one group, and check that its four values are NaN while the other four are unchanged. The same check belongs to the other group, and a third case should confirm that InvalidateDeltas still leaves all eight at NaN. The assertions need Double.IsNaN, because comparing with NaN through the equality operator is always false. The inclined values deserve explicit checks, as they are the easiest to put into the wrong group.

@@ -187,14 +187,40 @@
     /// </summary>
     public void InvalidateDeltas()
     {
-      // NaN marks a delta as not calculated, so it can be recomputed on the next request. All
-      // eight deltas, actual and expected, horizontal and inclined, are cleared together.
+      // All eight deltas are cleared: the four actual ones first, then the four expected ones.
+      InvalidateActualDeltas();
+      InvalidateExpectedDeltas();
+    }
+
+    /// <summary>
+    /// Invalidation of the calculated actual delta values only, both 
+    /// horizontal and inclined.
+    /// </summary>
+    /// <remarks>
+    /// The expected delta values are not touched. Use 
+    /// <see cref="InvalidateDeltas"/> to invalidate both groups.
+    /// </remarks>
+    public void InvalidateActualDeltas()
+    {
+      // NaN marks a delta as not calculated, so it can be recomputed on the next request.
       DeltaLateralActual = Double.NaN;
       DeltaHeightActual = Double.NaN;
 
       DeltaLateralInclinedActual = Double.NaN;
       DeltaHeightInclinedActual = Double.NaN;
-
+    }
+
+    /// <summary>
+    /// Invalidation of the calculated expected delta values only, both 
+    /// horizontal and inclined.
+    /// </summary>
+    /// <remarks>
+    /// The actual delta values are not touched. Use 
+    /// <see cref="InvalidateDeltas"/> to invalidate both groups.
+    /// </remarks>
+    public void InvalidateExpectedDeltas()
+    {
+      // NaN has the same meaning here as for the actual deltas.
       DeltaLateralExpected = Double.NaN;
       DeltaHeightExpected = Double.NaN;
 
